When the local directory for one asset type cannot be created while an IP's cache is being configured, the failure goes to the log and the type is simply absent afterwards. Calling code has no direct way to learn which types are absent or why, and the only way back is to configure the whole IP again, which discards the folders that were fine. Please let callers see which folders are missing, along with the reason, and try just those again once the cause may have cleared. Folders that already work must stay untouched.

Building a folder has two outcomes today. If `EnsureLocalPathExists` returns true, the `CacheFolder` goes into `CacheFolders`. If it returns false, `ErrorMessage` is passed to `Debug.Log` and the object is dropped. The header comment spells out the consequence: `GetCacheFolder` throws `KeyNotFoundException` for that type. So the one object that knows what went wrong is thrown away right after its message is printed, and a caller can only infer the failure from an absent key.

Recovery is just as blunt. `BuildCacheFolders` starts with `CacheFolders.Clear()` and then goes through the asset types from the beginning, so running `Configure` again replaces every entry to repair one. It also needs the IP name and both roots again. `CacheManager` creates the object and chains `Configure` with its own root fields, so code that is merely handed an `IpDataCache` probably does not have those values. A directory failure can be temporary, a full disk for instance, so a narrower way back is worth having.

I keep the failed folders in a second public dictionary, `MissingFolders`, declared like `CacheFolders` and keyed by the same `AssetType`. Storing the `CacheFolder` itself rather than only its message means a caller gets `ErrorMessage` together with the rest of what the folder was built with, and I need no new type for the reason. The alternative of putting failed folders into `CacheFolders` with some marker is worse: `GetCacheFolder` would start returning folders whose directory does not exist, where callers now get an exception.

The retry is a public method, `RetryMissingFolders`, which passes each missing type back through `BuildCacheFolder`. I could instead call `EnsureLocalPathExists` on the stored object, but then the bookkeeping for success and failure would exist twice. Going through the same method keeps one place that decides which dictionary a type belongs to. On success the type is added to `CacheFolders` and removed from `MissingFolders`; on failure the indexer overwrites the old entry, so the stored message is always from the latest attempt.

Two details need care. `BuildCacheFolder` changes `MissingFolders` while the retry is running, and enumerating a dictionary's keys while it is modified can throw `InvalidOperationException`, so I copy the keys into a `List<AssetType>` first. Also, `CacheFolders.Add` throws on a duplicate key, but a type only becomes missing when it was not added, so a retry does not meet one. `BuildCacheFolders` should clear both dictionaries, otherwise a failure from one IP would still be listed while the next is being configured, until its type is built again.

Take a run where the `CharacterImage` directory cannot be created and the others can. Under the present lines the message is logged, `CacheFolders` lacks `CharacterImage`, and it stays that way until everything is rebuilt. Under the new lines the same message is logged and `MissingFolders` holds one entry, `CharacterImage`. If the cause has gone, `RetryMissingFolders` creates that folder, empties `MissingFolders` and returns true, while the `Adventure` entry is still the very same `CacheFolder` object as before. If the cause persists, the method returns false, the message is logged once more and the entry remains.

When nothing is missing the method does no work and returns true. That also holds before `Configure` has run, because no folder has been attempted yet, so the result is only meaningful on a configured cache. I state that in the method's comment and in the header rather than adding a new exception. Callers that never look at the new members see what they see now: the same log text, the same entries in `CacheFolders` and the same exception for an absent type. The header's sentence about that exception does need correcting, since it can now be cured without reconfiguring.

A test should make one directory impossible to create, for example by placing a plain file where it belongs, and check that only that type is in `MissingFolders`. It should then retry with the obstacle in place and expect false, remove it and expect true, and compare references to confirm that a healthy folder was not replaced. A last case should configure a second IP after a failure and expect no leftover entry.

@@ -1,9 +1,10 @@
 /*
  * Lays out the on-disk and remote cache for one IP's data. Configure sets the IP-specific root
  * paths and then builds one CacheFolder per asset type under them, creating each local directory.
- * A folder whose directory cannot be created is logged and left out, so GetCacheFolder throws
- * KeyNotFoundException for that type. Configure must run before GetCacheFolder, and calling it
- * again rebuilds the folders for the new IP.
+ * A folder whose directory cannot be created is logged and kept in MissingFolders instead, so
+ * GetCacheFolder throws KeyNotFoundException for that type until RetryMissingFolders manages to
+ * create the directory. Configure must run before GetCacheFolder and RetryMissingFolders, and
+ * calling it again rebuilds all the folders for the new IP.
  */
 using NortaTec.Adventures.Data.DataPersistance;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 
 	public readonly Dictionary<AssetType, CacheFolder> CacheFolders = new Dictionary<AssetType, CacheFolder>();
 
+	/// <summary>
+	/// Folders whose local directory could not be created, with the reason for the latest failure
+	/// in ErrorMessage. A type is never in both this dictionary and CacheFolders.
+	/// </summary>
+	public readonly Dictionary<AssetType, CacheFolder> MissingFolders = new Dictionary<AssetType, CacheFolder>();
+
 	public string IpName
 	{
 		get;
@@ -89,9 +96,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Tries again to create the folders listed in MissingFolders and leaves the ones in
+	/// CacheFolders as they are. Each folder that succeeds becomes available from GetCacheFolder.
+	/// Returns true when no folder is missing any more. The result only means something after
+	/// Configure, because no folder has been attempted before that.
+	/// </summary>
+	public bool RetryMissingFolders()
+	{
+		// BuildCacheFolder changes MissingFolders, so loop over a copy of its keys.
+		List<AssetType> missingTypes = new List<AssetType>(MissingFolders.Keys);
+		foreach (AssetType assetType in missingTypes)
+		{
+			BuildCacheFolder(assetType);
+		}
+		return MissingFolders.Count == 0;
+	}
+
 	private void BuildCacheFolders()
 	{
 		CacheFolders.Clear();
+		MissingFolders.Clear();
 		BuildCacheFolder(AssetType.Adventure);
 		BuildCacheFolder(AssetType.Character);
 		BuildCacheFolder(AssetType.CharacterImage);
@@ -115,9 +140,12 @@
 		if (cacheFolder.EnsureLocalPathExists())
 		{
 			CacheFolders.Add(assetType, cacheFolder);
+			MissingFolders.Remove(assetType);
 		}
 		else
 		{
+			// On a retry this replaces the entry, so ErrorMessage is from the latest attempt.
+			MissingFolders[assetType] = cacheFolder;
 			Debug.Log(cacheFolder.ErrorMessage);
 		}
 	}
